The side-by-side joiner pairs whatever left frame and right frame happen to be waiting, no matter how far apart in time they arrived. If one camera drops a frame, the frame waiting on the other side is later joined with the next trigger's image from the dropped side. The result is a stitched image made from two different moments, and nothing signals that anything was lost. I want an optional, saved limit on how far apart two frames may arrive and still be paired, plus a count of dropped frames. When no limit is set, pairing should work exactly as it does today.

Each frame from either gatherer comes into OnGatherersGrabImageCompleted. The handler converts it, takes lock(this), and stores it in the left or right slot depending on the sender. Once both slots hold data it calls OnDataMatched, which tiles the two images, clears both slots and raises GrabImageCompleted. The code has one rule for stale data: a newer frame from the same side overwrites the unmatched frame waiting in that side's slot. A frame waiting on the *other* side is never questioned. It stays until a partner shows up, however late.

Here is the failure. Left frame N arrives and right frame N is lost. If right frame N+1 arrives before left frame N+1, the handler finds both slots filled and joins left N with right N+1. Left N+1 then sits alone and waits for right N+2, so the pairing stays shifted by one trigger. The overwrite rule does not help here, because it only covers two frames in a row from the same side. GrabCount goes up as if nothing happened, and overwritten frames vanish without a trace. A caller has no way to tell that images are being dropped or mismatched.

Software triggering via ExecuteGrab fires both gatherers back to back. So the two frames of a real pair normally arrive close together, and two frames from different triggers are separated by at least one trigger period. A time limit on the gap between the waiting frame and the arriving frame therefore separates good pairs from bad ones without knowing anything about the cameras. I'll add a MaxMatchInterval property in milliseconds. When it is positive and the waiting frame on the other side arrived more than that long before the new one, the waiting frame is thrown away and the new frame waits for its own partner. A value of zero or less means no limit. The default is 0, so existing setups behave the same.

Other options are weaker. Matching by a frame number or trigger counter would be more exact, but nothing in this class sees such a number. The data is wrapped in an ImageGatherersDataInfo whose fields beyond Data and SourceArgs I would only be guessing at. Keeping a queue per side and searching it for the nearest partner is a much larger change. It would also alter how the "latest frame wins" behaviour works today. A single time threshold fits the existing two-slot design.

The slots need to know when their data arrived. I'll give GatherersInfo a LastDataTime property marked JsonIgnore. LastData is a public auto-property today and callers may assign it directly. So I'll turn it into a property with a backing field whose setter stamps LastDataTime: DateTime.Now when a value is stored, DateTime.MinValue when it is cleared. That way data assigned from outside never carries a default timestamp that would look infinitely old. Clear already sets LastData to null, so it resets the stamp without any change. Reset goes through Clear as well, so it covers the stamps too.

The handler then overrides the stamp with the frame's real arrival time. For that I'll reuse dtToHObject, which is taken before conversion. If I stamped after conversion, a slow conversion on one side would make its frame look younger than it is and widen the measured gap for no reason. The handler already measures conversion time from that same moment.

I also want to count what gets dropped, so I'll add DiscardCount, read-only from outside and JsonIgnore, like GrabCount. It goes up in two cases. One is when an arriving frame overwrites an unmatched frame on its own side, which already happens silently today. The other is when a waiting frame on the other side is dropped because it is too old. ClearGrabCount will reset DiscardCount too, since both counters describe the same grabbing session, and I'll update its summary to say so. Reset does not count the slots it empties, because those are discarded on purpose by the caller.

Inside the handler I'll pick a current and an other GatherersInfo from the sender, using the same test as now: the left gatherer goes left, every other sender goes right. Then the handler counts an overwrite, stores the frame with its stamp, and asks a small helper, IsExpired, whether the other slot's data is too old compared with the arrival time. If so, it clears that slot and counts the drop. The existing check that both slots are filled is unchanged. After an expiry that check fails, and the new frame waits. IsExpired returns false whenever MaxMatchInterval is zero or less, or the slot is empty, which is how the no-limit mode stays identical to today.

An example with MaxMatchInterval = 50. Left N arrives at t = 0 ms, right N is lost, and right N+1 arrives at t = 200. Today the handler joins left N with right N+1 and GrabCount becomes 1. With the limit, 200 − 0 = 200 > 50, so left N is dropped, DiscardCount becomes 1, and right N+1 waits. When left N+1 arrives at t = 205 the gap is 5 ms and the correct pair is tiled. With MaxMatchInterval left at 0 the same sequence produces today's mismatched pair. The only difference is that later overwrites now show up in DiscardCount.

There are some edge cases. The two gatherers may deliver on different threads, and the stamp is taken before the lock. So the frame already in the other slot can carry a later stamp than the arriving one. The difference is then negative, which is never greater than a positive limit, and the pair is matched as it should be. The comparison is a strict "greater than", so a gap exactly equal to the limit still pairs. A half pair left behind by StopGrab keeps its stamp. If grabbing resumes much later, the first frame from the other side finds it expired and drops it instead of joining two frames from separate runs. The comment in StopGrab says such a frame stays until Reset or the next match, so I'll amend it.

Saved configuration gains one property, MaxMatchInterval. The new slot time and the counter are JsonIgnore, like LastData and GrabCount. Files written before this change simply lack the property and load with 0, which keeps the old pairing. Existing callers that set Name and Column, call Initialize, ExecuteGrab, Reset and StopGrab, and convert coordinates through XPixel2Physics are unaffected. That code path leaves MaxMatchInterval at 0, so IsExpired always returns false there, and XPixel2Physics and Concated are not changed at all.

The header comment at the top of the file says that once both sides hold a frame they are tiled. I'll reword it to mention the arrival time, the optional limit and the discard count, and keep its remarks about lock(this) and the event firing under the lock. Those remain true, because the expiry check runs inside the same lock as the match.

A test should pin down the following. With MaxMatchInterval at 0, two frames far apart in time still pair and DiscardCount stays 0. With a small positive limit, a frame stored into one slot with an old LastDataTime and then a frame arriving on the other side gives no GrabImageCompleted, an empty slot on the old side, and DiscardCount of 1. Two frames from the same side with no partner give DiscardCount of 1. ClearGrabCount resets both counters. Reset leaves DiscardCount alone and sets LastDataTime back to DateTime.MinValue.

@@ -1,7 +1,10 @@
 /*
  * Joins frames from two image gatherers side by side into one image. StartGrab subscribes to both
- * sources; each arriving frame is converted and kept as the latest left or right frame. Once both
- * sides hold a frame they are tiled, both slots are cleared and GrabImageCompleted is raised. Slot
+ * sources; each arriving frame is converted and kept as the latest left or right frame together
+ * with its arrival time. When MaxMatchInterval is positive, a waiting frame that arrived more than
+ * that many milliseconds before the frame from the other side is dropped instead of being paired;
+ * dropped and overwritten frames are counted in DiscardCount. Once both sides hold a frame they
+ * are tiled, both slots are cleared and GrabImageCompleted is raised. Slot
  * updates and matching run under lock(this), which Reset also takes, so the event fires on the
  * thread delivering the second frame while the lock is held. Each GatherersInfo saves its
  * gatherer's name, column and pixel converter; Initialize resolves names through a
@@ -58,6 +61,18 @@
         public long GrabCount { get; private set; }
 
         /// <summary>
+        /// 左右图像匹配允许的最大到达时间差(毫秒)
+        /// 小于等于0时不限制,等待中的图像一直保留到另一侧图像到达
+        /// </summary>
+        public double MaxMatchInterval { get; set; }
+
+        /// <summary>
+        /// 因超过匹配时间差或被同侧新图像覆盖而丢弃的图像数量
+        /// </summary>
+        [JsonIgnore]
+        public long DiscardCount { get; private set; }
+
+        /// <summary>
         /// 采集资源类型
         /// </summary>
         [JsonIgnore]
@@ -129,14 +144,36 @@
             lock (this)
             {
                 // Frames from the left gatherer fill the left slot and every other sender fills
-                // the right slot; a newer frame from one side replaces an unmatched older one.
+                // the right slot; a newer frame from one side replaces an unmatched older one,
+                // and the replaced frame is counted as discarded.
+                GatherersInfo current;
+                GatherersInfo other;
                 if (sender == this.GatherersLeft.Gatherers)
                 {
-                    this.GatherersLeft.LastData = dataInfo;
+                    current = this.GatherersLeft;
+                    other = this.GatherersRight;
                 }
                 else
                 {
-                    this.GatherersRight.LastData = dataInfo;
+                    current = this.GatherersRight;
+                    other = this.GatherersLeft;
+                }
+
+                if (current.LastData != null)
+                {
+                    DiscardCount++;
+                }
+                // The arrival time is taken before conversion, so a slow conversion on one side
+                // does not widen the measured gap between the two frames.
+                current.LastData = dataInfo;
+                current.LastDataTime = dtToHObject;
+
+                // A waiting frame from the other side that is too old belongs to an earlier
+                // trigger; it is dropped so the new frame waits for its own partner.
+                if (this.IsExpired(other, dtToHObject))
+                {
+                    other.Clear();
+                    DiscardCount++;
                 }
 
                 // The first side to arrive waits until the other side's slot is filled.
@@ -148,6 +185,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 判断等待中的图像是否已超过匹配时间差
+        /// </summary>
+        /// <param name="info">等待中的一侧</param>
+        /// <param name="arrival">另一侧图像的到达时间</param>
+        /// <returns>超过MaxMatchInterval时返回true;未限制或无数据时返回false</returns>
+        protected bool IsExpired(GatherersInfo info, DateTime arrival)
+        {
+            if (this.MaxMatchInterval <= 0 || info.LastData == null)
+            {
+                return false;
+            }
+
+            // A waiting frame stamped later than the arrival gives a negative gap and still pairs.
+            return (arrival - info.LastDataTime).TotalMilliseconds > this.MaxMatchInterval;
+        }
 
         /// <summary>
         /// 清空缓存数据
@@ -257,20 +311,23 @@
 
             // 从对象集合中移除事件处理函数
             this.GatherersLeft.Gatherers.GrabImageCompleted -= OnGatherersGrabImageCompleted;
-            // Detaching does not clear LastData; a half pair from before stays until Reset or the
-            // next match.
+            // Detaching does not clear LastData; a half pair from before stays until Reset, the
+            // next match, or until a later frame from the other side finds it older than
+            // MaxMatchInterval.
             this.GatherersRight.Gatherers.GrabImageCompleted -= OnGatherersGrabImageCompleted;
 
             IsGrabbing = false;
         }
 
         /// <summary>
-        /// 清空当前的采集次数
+        /// 清空当前的采集次数及丢弃次数
         /// </summary>
         public void ClearGrabCount()
         {
-            // Each matched pair adds one to GrabCount.
+            // Each matched pair adds one to GrabCount and each dropped frame adds one to
+            // DiscardCount; both describe the same grabbing session.
             GrabCount = 0;
+            DiscardCount = 0;
         }
 
         /// <summary>
@@ -361,7 +418,24 @@
             /// 需要注意线程之间的同步问题!
             /// </summary>
             [JsonIgnore]
-            public ImageGatherersDataInfo LastData { get; set; }
+            public ImageGatherersDataInfo LastData
+            {
+                get => m_LastData;
+                set
+                {
+                    m_LastData = value;
+                    // Data stored directly is stamped with the current time; the grab handler
+                    // overwrites the stamp with the frame's arrival time.
+                    LastDataTime = value != null ? DateTime.Now : DateTime.MinValue;
+                }
+            }
+            private ImageGatherersDataInfo m_LastData;
+
+            /// <summary>
+            /// 最后一次采集数据的到达时间,无数据时为DateTime.MinValue
+            /// </summary>
+            [JsonIgnore]
+            public DateTime LastDataTime { get; set; }
 
             /// <summary>
             /// 通过配置文件保存采集器
